A stepped apply, as used for voltage items, is meant to move the hardware gradually from the present value to the target. Today every step of the command is handed to the hardware at once. When one intermediate step fails, the later, larger steps still go out, so the hardware can still make the large jump that stepping exists to prevent. The item data also stays at the old value even though the hardware has moved.

Wanted: each step is sent only after the one before it has succeeded. A failure stops the sequence and answers the command with the error. The item then keeps the last value that was confirmed.

_ProcessApplySteppedItem works out a list of stops between the present value and the target. There is one stop per step of at most stepSize, at the farthest supported value within that step for a discrete item, and the target comes last. It then asks the item data for the apply messages of every stop. All of them go into one list, and that list goes to _SendHardwareMessages. That method queues every message with the hardware command processor in a single loop, under one completion set whose eventCounter is the total message count. The command is completed only when that counter reaches zero in _HardwareCommandResponse.

Nothing in that arrangement makes a later step depend on an earlier one. A failed reply to one stop only ORs an error into the command's status through _AddError. The counter still runs down and the remaining stops have already been queued. The virtual voltage device hands its apply to this method with its step value, so this is exactly the place where a half-done ramp matters.

The completion has a second weakness. _CompleteCommand sets input.Value for an APPLY_ITEM only when the status is SUCCESS. If the ramp breaks partway, the item data keeps the value from before the command, although the hardware sits at some intermediate stop. The next stepped apply starts its arithmetic from that stale value. The command answers false, and a later read is the only way back to the truth.

Take an example with the present value 0.8, a target of 1.0 and a stepSize of 0.05, so step is 0.050001. The loop yields the stops 0.850001, 0.900002 and 0.950003, then the target 1.0. Today the apply messages of all four go out together. If 0.900002 fails, 0.950003 and 1.0 are still applied, the answer is false, and the item data still says 0.8. With the change, 0.850001 goes out alone. Only after its replies come back clean is 0.900002 sent. When that one fails nothing more is sent, the answer is false, and the item data holds 0.850001 in the item's value type.

Chaining the steps is the job, and I want to reuse the existing plumbing rather than invent a second completion path. A stepped command keeps a small record: a queue of the stops still to send, the stop in flight, and the last stop the hardware confirmed. The record lives in a dictionary keyed by CommandTrackingKey, next to m_ReadMessages and m_CommandItemData, and is guarded by m_Lock like them. _ProcessApplySteppedItem converts the stops to the item's type with ConvertNumericIComparable and enqueues them. It dequeues the first stop, registers the record and sends that stop's messages through _SendHardwareMessages as before.

The hook sits at the top of _CompleteCommand. Every route to completion passes through that method. One route is the last reply in _HardwareCommandResponse. The other is _SendHardwareMessages calling it at once when a stop yields no messages. There the helper looks up the record. If the status so far is SUCCESS, the stop in flight becomes the confirmed one. If stops remain and nothing has failed, it dequeues the next stop, asks for its apply messages, sends them, and tells _CompleteCommand to return without answering. Otherwise it drops the record and lets completion run normally.

The lookup has to happen before status is taken, because building the next stop's messages can throw. In that case the helper records ErrorUnexpected through _AddError, and _CompleteCommand must then see a failed status rather than the SUCCESS it would have read earlier. So I move the _StatusOf call below the hook and let the helper read the status itself.

In the APPLY_ITEM case, a failed stepped command with a confirmed stop now sets input.Value to that stop. A successful one still sets the target from _ParameterOf, which equals the last stop. The answer for an apply stays status == SUCCESS, so callers see the same true or false as now.

I considered doing the waiting inside _ProcessApplySteppedItem, blocking until each stop's replies are in. That would stall the virtual device thread on hardware round trips, and replies arrive through _HardwareCommandResponse anyway. I also considered tagging each stop's messages with a stop index inside one completion set. That still sends everything up front, which is the actual problem.

Sending the next stop from inside _CompleteCommand works because _HardwareCommandResponse has already removed the key from m_HwCommandCompletionDictionary, m_ReadMessages, m_CommandItemData and m_CommandMessageList before calling it, outside the lock. _SendHardwareMessages can therefore Add the same key and event id again without a collision. The data passed along is the same object taken from m_CommandItemData, so every stop is applied against one item data.

A stop with no messages recurses: _SendHardwareMessages calls _CompleteCommand, which moves on to the next stop. The depth is bounded by the number of stops, and the hook returns true up the chain so only the innermost call answers. Non-stepped commands find no record and behave exactly as before. That includes the plain APPLY_ITEM and COMMIT_ITEM paths and the derived monitor device, which calls _CompleteCommand with item data it looked up itself.

If anything in _ProcessApplySteppedItem throws after the record is registered, the catch removes the record before answering with ErrorUnexpected, so no record outlives its command. DeviceNotPresentException still propagates untouched, and _GetItemData raises it before any record exists.

If sending a later stop throws from inside the hook, the record is removed and the command is completed with the error. The state of the tracking dictionaries then matches what a throwing send already leaves in _ProcessCommandRequest. I also reword the summary of _SendHardwareMessages: for a stepped apply, the last reply of a batch completes that batch but does not always answer the command. The summary of _ProcessApplySteppedItem now states the one-step-at-a-time rule and what the item keeps on failure.

A test should drive a stepped float item from 0.8 to 1.0 with a step of 0.05 using a fake hardware processor. It should assert that only one apply message is outstanding at a time, in the order 0.850001, 0.900002, 0.950003, 1.0, and that the final answer is true with the item value 1.0. A second case fails the reply to 0.900002. It should assert that no further messages are sent, that the answer is false, and that the item value is the float of 0.850001. A third case uses a stepped apply whose first stop yields no messages; the command must be answered exactly once.

@@ -57,6 +57,22 @@
         /// The item data each command in progress works on.
         /// </summary>
         private Dictionary<CommandTrackingKey, IItemData> m_CommandItemData = new Dictionary<CommandTrackingKey, IItemData>();
+
+        /// <summary>
+        /// Progress of a stepped apply: the stops still to send, the one in flight and the last one
+        /// the hardware confirmed.
+        /// </summary>
+        private class SteppedApply
+        {
+            public Queue<IComparable> Stops = new Queue<IComparable>();
+            public IComparable Current;
+            public IComparable Reached;
+        }
+
+        /// <summary>
+        /// The stepped applies in progress, per command.
+        /// </summary>
+        private Dictionary<CommandTrackingKey, SteppedApply> m_SteppedApplies = new Dictionary<CommandTrackingKey, SteppedApply>();
 
         public DefaultVirtualDeviceImpl(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor)
             : base(hwCommandProcessor, vdCommandProcessor)
@@ -234,7 +250,7 @@
         }
 
         /// <summary>
-        /// Sends the messages of a command to the hardware; the command is answered when the last
+        /// Sends the messages of a command to the hardware; the command is completed when the last
         /// reply arrives (at once when there are none). readMessages: those whose replies give the
         /// value of the item.
         /// </summary>
@@ -331,10 +347,16 @@
 
         /// <summary>
         /// All replies are in: decode the value (reads), keep the item data up to date and answer.
+        /// A stepped apply with steps left and no failure sends its next step instead of answering.
         /// </summary>
         protected void _CompleteCommand(IVirtualDeviceCommandProcessing cmdMsg, IItemData data, List<object> values)
         {
             ItemId item = ((IVirtualDeviceCommandMessage)cmdMsg).IdOfItem;
+            SteppedApply stepped;
+            if (_ContinueSteppedApply(cmdMsg, data, out stepped))
+            {
+                return;
+            }
             ErrorTypes status = _StatusOf(cmdMsg);
             object result = null;
             try
@@ -347,6 +369,11 @@
                         if (status == ErrorTypes.SUCCESS)
                         {
                             input.Value = (IComparable)_ParameterOf(cmdMsg, data);
+                        }
+                        else if (stepped != null && stepped.Reached != null)
+                        {
+                            // The steps before the failed one are in: the hardware holds the last of them.
+                            input.Value = stepped.Reached;
                         }
                         result = status == ErrorTypes.SUCCESS;
                         break;
@@ -382,6 +409,49 @@
         }
 
         /// <summary>
+        /// Moves a stepped apply on once the replies of one step are in: the next step is sent only
+        /// when every step so far has succeeded. Returns true while a step is in flight; otherwise the
+        /// command is to be completed, with stepped holding its progress (null for other commands).
+        /// </summary>
+        private bool _ContinueSteppedApply(IVirtualDeviceCommandProcessing cmdMsg, IItemData data, out SteppedApply stepped)
+        {
+            CommandTrackingKey key = _KeyOf(cmdMsg);
+            ErrorTypes status = _StatusOf(cmdMsg);
+            lock (m_Lock)
+            {
+                if (!m_SteppedApplies.TryGetValue(key, out stepped))
+                {
+                    return false;
+                }
+                if (status == ErrorTypes.SUCCESS)
+                {
+                    stepped.Reached = stepped.Current;
+                }
+                if (status != ErrorTypes.SUCCESS || stepped.Stops.Count == 0)
+                {
+                    m_SteppedApplies.Remove(key);
+                    return false;
+                }
+                stepped.Current = stepped.Stops.Dequeue();
+            }
+            try
+            {
+                List<IHardwareCommandMessage> messages = ((ISettingItemData)data).GetApplyMessage(stepped.Current, _HardwareCommandResponse, cmdMsg);
+                _SendHardwareMessages(cmdMsg, data, messages, null);
+            }
+            catch (Exception e)
+            {
+                lock (m_Lock)
+                {
+                    m_SteppedApplies.Remove(key);
+                }
+                _AddError(cmdMsg, ErrorTypes.ErrorUnexpected, e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// What a read-type command answers with: the item data itself for an init, else a value.
         /// </summary>
         private static object _ResultOf(IVirtualDeviceCommandProcessing cmdMsg, IItemData data)
@@ -398,7 +468,9 @@
         /// <summary>
         /// Applies a value in steps of at most stepSize from the present value, through the supported
         /// values in between for a discrete item, all as one command. An item not read yet goes to
-        /// the value at once.
+        /// the value at once. Each step goes to the hardware only once the one before it has
+        /// succeeded; when a step fails the command is answered with its error and the item keeps
+        /// the last value the hardware confirmed.
         /// </summary>
         protected void _ProcessApplySteppedItem(IVirtualDeviceCommandProcessing cmdMsg, IComparable stepSize)
         {
@@ -437,10 +509,17 @@
                     last = next;
                 }
                 stops.Add(target);
-                List<IHardwareCommandMessage> messages = new List<IHardwareCommandMessage>();
+                SteppedApply stepped = new SteppedApply();
                 foreach (double stop in stops)
                 {
-                    messages.AddRange(((ISettingItemData)data).GetApplyMessage(TypeHelperFunctions.ConvertNumericIComparable(data.DataType, stop), _HardwareCommandResponse, cmdMsg));
+                    stepped.Stops.Enqueue((IComparable)TypeHelperFunctions.ConvertNumericIComparable(data.DataType, stop));
+                }
+                // The first stop goes out now; each next one once the replies of the one before are in.
+                stepped.Current = stepped.Stops.Dequeue();
+                List<IHardwareCommandMessage> messages = ((ISettingItemData)data).GetApplyMessage(stepped.Current, _HardwareCommandResponse, cmdMsg);
+                lock (m_Lock)
+                {
+                    m_SteppedApplies.Add(_KeyOf(cmdMsg), stepped);
                 }
                 _SendHardwareMessages(cmdMsg, data, messages, null);
             }
@@ -450,6 +529,10 @@
             }
             catch (Exception e)
             {
+                lock (m_Lock)
+                {
+                    m_SteppedApplies.Remove(_KeyOf(cmdMsg));
+                }
                 _Respond(cmdMsg, ErrorTypes.ErrorUnexpected, null, e);
             }
         }
